When converting an sdltm file fails, the log only says "Conversion from sdltm failed, error code N". It does not say which file failed or whether the converter left any TMX output behind. Reading then carries on regardless, so a user can't tell whether the entries that follow are complete or missing. The error should name the file and say which case applies.

ConvertSdltmToTmx runs the external conversion with the sdltm path, the temporary TMX path and Log._path. On a non-zero result it writes a single line to the log: "Conversion from sdltm failed, error code " plus the number. Initialise then goes straight on to open a TmxReader on the temporary path, as the header comment says. The message leaves two things out that a user needs. It does not name the sdltm file, so when several glossaries are converted into the same log the failing one cannot be found. It also says nothing about what happens next. If the converter wrote part of a TMX before failing, the entries read will probably be incomplete. If it wrote nothing, the TmxReader is probably opened on a file that does not exist, and whatever error follows refers to a random temporary name rather than the user's file.

The fix stays in the message text and in the comment that describes it. I leave the command string alone, including its double space before the log path argument, because the external tool parses it. I also leave the rule that a failure is only logged and reading continues, since the task is about what the user is told. On failure I take Path.GetFileName of _sdltmFilePath so the message names the file without a long directory prefix. I then check File.Exists on _tempFilePath to pick between two messages. Both keep the phrase "Conversion from sdltm failed" and the error code, so anyone already searching logs for that text still finds it. Giving the full temporary path would help nobody, because Finalise deletes that file.

The success path has to stay unchanged. I turn the condition into an early return on result == 0, which keeps that case exactly as it is: no log line and no extra file check. Path and File are already in use in this file through System.IO, so no import is needed. The header comment says a non-zero result is only logged. That stays true, but I extend it to say what the logged error now reports.

For example, take C:\tm\Legal.sdltm with the converter returning 3 and leaving no output. Today the log reads "Conversion from sdltm failed, error code 3". With the change it reads "Conversion from sdltm failed for "Legal.sdltm" (error code 3). No TMX output was produced, so no entries can be read from this file." If the converter returns 3 but a temporary TMX exists, the message instead says that the partial output will be read and the entries may be incomplete. With a result of 0, nothing is logged in either version.

A test should stub the studio invocation to return a non-zero code and then check the logged text in both branches: once with the temporary file present and once without. In each branch the text should contain the bare file name and the code. A third case should confirm that a zero result logs nothing.

@@ -3,7 +3,8 @@
  * query to a TmxReader opened on that file. Initialise must run first, since it reserves the path,
  * converts and opens the TmxReader; Finalise closes that reader and deletes the temporary file. A
  * non-zero result from the conversion is only logged, so reading goes on with whatever the
- * temporary path holds.
+ * temporary path holds. The logged error names the sdltm file and the error code, and says
+ * whether the converter left a TMX file to read or produced nothing at all.
  */
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Helpers;
@@ -79,8 +80,18 @@
             // The command passes the sdltm path, the temporary TMX path and Log._path, each
             // wrapped in double quotes.
             int result = SystemHelpers.StudioFactory.InvokeStudio("FromSdltm \"" + _sdltmFilePath + "\" \"" + _tempFilePath + "\"" + "  \"" + Log._path + "\"");
-            if (result != 0) 
-                Log.Error("Conversion from sdltm failed, error code " + result);
+            if (result == 0)
+                return;
+
+            // Name the source file so a failed glossary can be told apart from others in the same
+            // log, and say whether the converter left anything behind to read.
+            string sdltmName = Path.GetFileName(_sdltmFilePath);
+            if (File.Exists(_tempFilePath))
+                Log.Error("Conversion from sdltm failed for \"" + sdltmName + "\" (error code " + result
+                    + "). The partial TMX output will be read, so the entries may be incomplete.");
+            else
+                Log.Error("Conversion from sdltm failed for \"" + sdltmName + "\" (error code " + result
+                    + "). No TMX output was produced, so no entries can be read from this file.");
         }
     }
 }
